The any-key prompt does not handle held keys well. When a key handler puts up a prompt, the keyboard's auto-repeat of that same key dismisses it at once. The key that does dismiss a prompt then still reaches the ordinary handlers through its repeats and its release, so a release handler can run for a press that no handler saw. A prompt should wait for a fresh press, and should keep that press to itself until the key is released. The program also needs a way to release every pressed key when key-up events are lost, for example on focus loss.

TryHandle looks at each key event in isolation. If the event is KeyEvent.Down and anyKey is set, the callback takes it; otherwise the pair of event and key is looked up in handlers. Nothing remembers which keys are already down, so the method cannot tell a new press from the repeated Down events that a platform normally sends while a key is held.

That matters most when a Down handler calls PressAnyKey. Suppose a handler for code 13 puts up a prompt and the player holds the key slightly too long. The next event is Down for 13 again, anyKey is now set, and the callback runs with 13. The prompt is gone before the player has chosen anything. If the prompt asks which key to bind, the answer is the key that opened it.

The second weakness comes after the prompt is answered. The callback takes a single Down event and is then cleared, so everything else about that press goes to handlers. Game attaches Move to the Down event of the arrow keys and MovePlayerEnd to their Up event. If the player dismisses a prompt with the up arrow, its repeats can therefore start a move, and its release calls MovePlayerEnd although no handler saw the press begin.

Both faults have the same cause: a press is a span from Down to Up, while the code only knows single events. I therefore record each key that is down together with its owner, which is either the handlers or the any-key callback. The owner is fixed when the press starts and forgotten when the release arrives. A dictionary from key code to owner is enough, and it belongs to the instance, like handlers and anyKey.

A flag in PressAnyKey that skips the next Down would be smaller, but it is wrong as soon as the prompt is opened by something other than a key, because it would then swallow a real answer. A time delay has the same defect and adds a number to tune. Making the callback wait for a Up event would avoid the stray release, but the prompt would then react late, and the release of the key that opened it would answer it. Tracking the press avoids all three problems.

With the up arrow as code 38 and a prompt waiting, the present lines treat Down 38 as the answer, call func(38) and return true. The following Up 38 finds anyKey null, so it goes to the lookup for KeyEvent.Up and 38, and MovePlayerEnd runs. Under the new lines Down 38 is stored with PressOwner.AnyKey and func(38) runs as before. A repeated Down 38 returns true without calling anything. Up 38 removes the entry and also returns true, and no handler hears of it.

With code 13 opening the prompt, the first Down 13 is stored with PressOwner.Handlers and dispatched, and its handler calls PressAnyKey. The repeated Down 13 finds the stored entry and a waiting callback, so it returns true and calls nobody. Up 13 removes the entry and goes to the handlers. A later Down, whether for 13 or for any other code, has no entry and is taken as the answer.

The repeat that arrives while a prompt waits could instead have gone on to the handlers, since they own that press. I prefer to drop it. Passing it on would run the handler that opened the prompt again, or keep moving the player behind a question. Once the prompt has been answered with another key, repeats of a key that the handlers own reach them again. The release of such a key always reaches them, even while the prompt waits, so a movement in progress can still end.

The order inside TryHandle is important. The press has to be stored before any callback runs, because a handler may call PressAnyKey, or may pump further events while it runs. The any-key callback is still cleared before it is called, so it can set a new one, and the key that answered the first prompt cannot answer the second until it has been released and pressed again. I move the lookup into a private Dispatch method, because releases, repeats and fresh presses all end there.

Tracking has one cost: a release that never arrives leaves an entry behind. This can happen when the window loses focus with a key down. The next press of that key would look like a repeat, and if the prompt had owned the key, that press would be ignored until its release. The error corrects itself on that release, but the program should be able to prevent it. ReleaseAll does that by sending a Up event through TryHandle for each stored key. A key owned by the handlers gets its Up handlers called, so a held movement ends too, and a key owned by the prompt is simply forgotten. It walks over a copy of the codes, since TryHandle removes entries. Whoever receives the focus event still has to call it, and that wiring is separate work.

ClearHandlers must not touch the record. It changes who listens, while the keys stay physically down. If it also emptied presses, a handler that clears the bindings and then opens a prompt would bring back the first fault. A Up event without a stored press continues to the handlers, as it does today, because a key may have gone down before the window began to receive events.

Callers will notice few things. The public signatures stay as they are, and when no prompt is involved, each event reaches the same lookup with the same result. The return value differs for the events that a prompt now absorbs: they return true even if nothing is attached for them, which fits, since the prompt has used them. The record relies on a key having the same code on Down and on Up. Game already depends on that, because it attaches both events through the same InputHandler.GetKey values.

A test should pin down the sequences rather than the dictionary. A handler that opens a prompt must not have it answered by a repeated Down, but a release followed by a new press must answer it. The key that answers must produce no handler calls for its repeats or its release, and its next press must reach the handlers again. A key held before the prompt opens must still deliver its Up event. Finally, ReleaseAll should call the Up handler once for a key that the handlers own, call none for a key that the prompt took, and leave a waiting prompt in place.

@@ -1,8 +1,9 @@
 /*
  * Routes key events to callbacks registered for a pair of event and key code, with a one-shot
- * any-key callback that takes the next key press ahead of them. The static side wraps the input
- * provider that maps Keys names to key codes, and it must be given a provider before GetKey or
- * TryGetKey is used; the handler tables belong to each instance.
+ * any-key callback that takes the next fresh key press ahead of them and keeps it until the key
+ * is released. The static side wraps the input provider that maps Keys names to key codes, and it
+ * must be given a provider before GetKey or TryGetKey is used; the handler tables and the record
+ * of pressed keys belong to each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Sends key events to the handlers bound to them.
+    /// Sends key events to the handlers bound to them. Each press belongs either to the handlers or
+    /// to the any-key callback, from the first down event until the key is released.
     /// </summary>
     public class InputHandler
     {
@@ -34,6 +36,12 @@
             public object Info;
         }
 
+        private enum PressOwner
+        {
+            Handlers,
+            AnyKey
+        }
+
         /// <summary>
         /// Tuple keys compare by value, so the same event and code always reach the same list; one
         /// key can hold several handlers, run in the order they were attached.
@@ -42,7 +50,13 @@
         private Action<int> anyKey;
 
         /// <summary>
-        /// The next key pressed goes to func alone.
+        /// The keys that are down now, by key code, with the side that got the press.
+        /// </summary>
+        private Dictionary<int, PressOwner> presses = new Dictionary<int, PressOwner>();
+
+        /// <summary>
+        /// The next key pressed goes to func alone; its repeats and its release go to nobody. A key
+        /// that is already down has to be released and pressed again to count.
         /// </summary>
         public void PressAnyKey(Action<int> func)
         {
@@ -50,7 +64,8 @@
         }
 
         /// <summary>
-        /// Call func(event, key, info) when key has the event.
+        /// Call func(event, key, info) when key has the event, unless the any-key callback owns the
+        /// press. Down handlers are also called for the repeats of a held key.
         /// </summary>
         public void AttachHandler(KeyEvent _event, int key, Action<KeyEvent, int, object> func, object info)
         {
@@ -60,6 +75,9 @@
             handlers[id].Add(new Handler { Func = func, Info = info });
         }
 
+        /// <summary>
+        /// Detach all handlers. Keys that are down stay recorded as pressed.
+        /// </summary>
         public void ClearHandlers()
         {
             handlers.Clear();
@@ -67,15 +85,40 @@
 
         public bool TryHandle(KeyEvent _event, int key)
         {
-            if (_event == KeyEvent.Down && anyKey != null)
+            PressOwner owner;
+            bool pressed = presses.TryGetValue(key, out owner);
+            if (_event == KeyEvent.Up)
             {
-                // The callback is cleared before it runs, so it can set a new one; key up events
-                // never consume it.
+                // A release without a recorded press still goes to the handlers.
+                presses.Remove(key);
+                if (pressed && owner == PressOwner.AnyKey)
+                    return true;
+                return Dispatch(_event, key);
+            }
+            if (pressed)
+            {
+                // A repeat of a held key never answers a waiting any-key callback, and the
+                // handlers do not see it while the callback waits.
+                if (anyKey != null || owner == PressOwner.AnyKey)
+                    return true;
+                return Dispatch(_event, key);
+            }
+            // The press is recorded before any callback runs, so a handler that calls PressAnyKey
+            // does not get its own key back as the answer.
+            presses[key] = anyKey != null ? PressOwner.AnyKey : PressOwner.Handlers;
+            if (anyKey != null)
+            {
+                // The callback is cleared before it runs, so it can set a new one.
                 var func = anyKey;
                 anyKey = null;
                 func(key);
                 return true;
             }
+            return Dispatch(_event, key);
+        }
+
+        private bool Dispatch(KeyEvent _event, int key)
+        {
             List<Handler> list;
             if (!handlers.TryGetValue(Tuple.Create(_event, key), out list))
                 return false;
@@ -84,6 +127,17 @@
             foreach (var handler in list.ToArray())
                 handler.Func(_event, key, handler.Info);
             return true;
+        }
+
+        /// <summary>
+        /// Release every pressed key as if its key up event had come. For use when those events
+        /// are lost, such as when the window loses focus.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // TryHandle removes each key from presses, so the loop needs a copy.
+            foreach (int key in new List<int>(presses.Keys))
+                TryHandle(KeyEvent.Up, key);
         }
 
         public static int GetKey(Keys key)
